Three of the field constructors turn the project's numeric anchoring value into `AnchorStyles` with a bare cast and never check it. If a project definition carries bits the enum does not define, the field is still built and serialized with that odd anchor. Nothing records which field it was or which kind of source it came from, so a control that resizes strangely on a form is hard to trace back to its definition.

Such values should be reported as a warning naming the field and its source kind. The stored anchor value and all other behaviour must stay exactly as they are.

Today the verification, validation-field and validation-table constructors each assign `Anchor = (AnchorStyles)x.Anchoring`. The comment above the verification case already says so plainly: the cast reinterprets the number as flags without checking it. C# allows any integer to be cast to an enum, so an unexpected value passes silently. It is then written out under the "anchor" data member like any other value. The first place anyone notices is the layout of a form, far from the definition that caused it.

The gap is diagnostic, not behavioural. Rejecting or masking such values would change what is serialized and what downstream layout code receives. Saved data and clients may rely on the exact value, so the value must pass through unchanged. What is missing is a record that names the field and says which kind of definition it came from.

I want one small static check, used by all three constructors, that takes the cast value, the field name and a short source label. It returns the value untouched. When the value has bits outside the union of the enum's defined members, it writes a `Trace.TraceWarning`. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so the change only adds `using System.Diagnostics;`. In each constructor `Name` is assigned before `Anchor`, so I can pass `Name` directly. Its value is `field.FieldName`, `validationField.FieldName` or `tableField.FieldName`, depending on the constructor.

I considered `Enum.IsDefined`, but anchoring is a flags value. A legitimate combination of two members is not itself a defined member, so `IsDefined` would warn on ordinary input. Instead I build the allowed-bit mask once. I OR together every value from `Enum.GetValues(typeof(AnchorStyles))` and keep the result in a static readonly field, so the reflection runs once per process rather than once per field. The leftover bits, `raw & ~known`, are what get reported, in hex, next to the full raw value. That way the warning says both what the definition held and which part of it is unexplained.

Take a hypothetical enum whose members add up to 15. A source anchoring of 5 casts to 5 today and still casts to 5 afterwards, with no output. A source anchoring of 21 also casts to 21 today, silently. With the check it is still assigned as 21, and a warning reports the field name, the source label, the value 21 and unknown bits 0x10. `None = 0` adds nothing to the mask, so a zero anchor never warns.

Converting through `Convert.ToInt64` assumes the enum fits in a signed 64-bit value. `AnchorStyles` is probably int-backed, like the numeric `Anchoring` being cast into it, so that holds. The plain-definition constructor never sets `Anchor` and leaves it at its default, so it needs no check. The `IsDerived`, `ExecuteAutomaticTraining` and data-member attributes are untouched. The serialized shape and every value callers read, such as `FieldStyle`, `ReadOnly` and `IsDerived`, stay the same. The comment in the verification constructor becomes false as written, so I reword it to say unknown bits are kept but reported.

The source labels are "verification field", "validation field" and "validation table". They mirror the three constructor parameter kinds, so a warning points to the right part of the project definition without a stack trace. The message also names the class, which makes it easy to filter in trace listeners.

A test should build each of the three constructor paths from a definition whose anchoring contains an undefined bit. It should assert that `Anchor` equals the raw cast value and that exactly one warning, containing the field name, reaches a test trace listener. A second case should use a combination of defined flags and assert that no warning appears. That case pins down that combined flags are not mistaken for bad input.

@@ -10,6 +10,7 @@
 using Galtarix.Cascade.Project;
 using Galtarix.Transformation.Shared.Drawing;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using CascadeFieldDef = Galtarix.Cascade.Project.CscFieldDef;
@@ -128,9 +129,9 @@
             Top = field.Top;
             Height = field.Height;
             Width = field.Width;
-            // The cast reinterprets the source's numeric anchoring value as AnchorStyles flags
-            // without checking it.
-            Anchor = (AnchorStyles)field.Anchoring;
+            // The cast reinterprets the source's numeric anchoring value as AnchorStyles flags;
+            // bits the enum does not define are kept but reported through a trace warning.
+            Anchor = WarnOnUnknownAnchorBits((AnchorStyles)field.Anchoring, Name, "verification field");
             Font = new Font(field.FontDesc.GetFont());
             RightToLeft = field.RTL;
             ForceCapital = cscFieldDefWrappper.ForceCapital;
@@ -156,7 +157,7 @@
             Top = validationField.Top;
             Height = validationField.Height;
             Width = validationField.Width;
-            Anchor = (AnchorStyles)validationField.Anchoring;
+            Anchor = WarnOnUnknownAnchorBits((AnchorStyles)validationField.Anchoring, Name, "validation field");
             Font = new Font(validationField.FontDesc.GetFont());
             RightToLeft = validationField.RTL;
             ExecuteAutomaticTraining = cscFieldDefWrappper.ExecuteAutomaticTraining;
@@ -177,7 +178,7 @@
             Top = tableField.Top;
             Height = tableField.Height;
             Width = tableField.Width;
-            Anchor = (AnchorStyles)tableField.Anchoring;
+            Anchor = WarnOnUnknownAnchorBits((AnchorStyles)tableField.Anchoring, Name, "validation table");
             IsFolder = false;
             IsDerived = false;
             TabIndex = tableField.TabIndex;
@@ -188,6 +189,36 @@
             RightToLeft = false;
         }
 
+        private static readonly long KnownAnchorBits = CollectKnownAnchorBits();
+
+        private static long CollectKnownAnchorBits()
+        {
+            long known = 0;
+            foreach (object value in Enum.GetValues(typeof(AnchorStyles)))
+            {
+                known |= Convert.ToInt64(value);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the field and its source when the anchoring value cast
+        /// from a project definition holds bits that AnchorStyles does not define. The value is
+        /// returned unchanged.
+        /// </summary>
+        private static AnchorStyles WarnOnUnknownAnchorBits(AnchorStyles anchor, string fieldName, string source)
+        {
+            long raw = Convert.ToInt64(anchor);
+            long unknown = raw & ~KnownAnchorBits;
+            if (unknown != 0)
+            {
+                Trace.TraceWarning(
+                    "FieldDef: field '{0}' ({1}) has anchoring value {2} with bits 0x{3:X} that AnchorStyles does not define; the value is kept as it is.",
+                    fieldName, source, raw, unknown);
+            }
+            return anchor;
+        }
+
         /// <summary>
         /// Compares tab indexes only, so two fields with the same tab index compare as equal; tab 3
         /// against tab 5 gives a negative result, and tab 3 sorts first.
